The alarm status page keeps polling the inverter, but when reads fail it gives no sign of it. Each failed read is swallowed and the page goes on showing whatever alarm it showed last, or nothing at all. A user cannot tell whether there is no alarm or whether the inverter has stopped answering. After a few failed reads in a row, the page should say plainly that the inverter is not answering and how many reads have failed. As soon as a read succeeds again, it should go back to showing the normal alarm. A single failed read should not change the display.

Today `StartMonitor` arms a one-shot timer. The timer starts a background task that awaits `manager.ReadAlarm()`. On success it marshals to the main thread, writes the alarm's name and details into `viewModel`, and reschedules itself while `visible` is true. On failure the `catch (Exception)` branch only reschedules. Nothing reaches the view model. The labels bound to `Name` and `Details` keep their last values indefinitely, so a lost link looks exactly like "no alarm" or like a frozen old alarm. For a status page that exists to tell someone whether the inverter is faulting, that is the gap worth closing.

The catch branch is the natural place to notice the failure, because it is the only place the code learns that a read went wrong. I do not want to react to the very first exception, though. A poll every three seconds over a wireless link will probably drop the odd read. Blanking an active alarm because of one hiccup would be worse than the current behaviour. So I count consecutive failures and only report after a small threshold. Three reads, about nine seconds at the current interval, seems a fair balance. I keep it as a named constant next to `seconds` so the two can be tuned together.

The counter has to be reset by any successful read. I put the reset inside the success path's `BeginInvokeOnMainThread` callback, not in the background task. The increment in the catch branch also moves inside its main-thread callback. That way the counter is only ever touched on the main thread, like `viewModel` and `visible`, and needs no locking. Once a read succeeds, the existing code overwrites `Name` and `Details` anyway, with the alarm or with empty strings for code 0. So the lost-connection message clears itself without any extra state.

I also reset the counter in `OnAppearing` when a fresh chain is started. Failures from an earlier visit should not count toward the threshold on the next one. I do not clear the display there. The first read of the new chain overwrites it within one interval if it succeeds.

For where to show the message, the code itself suggests two options. One is the page `Title`. It is probably set from the XAML, and overwriting it would lose that text and need restoring. The other is adding properties to `AlarmViewModel` and new labels. The view model and the layout live elsewhere, and that would change their shape for every user of them. Reusing `Name` and `Details` fits what those fields already mean, "what is going on with the inverter", and needs nothing outside this class. The name becomes "No connection". The details say how many reads have failed, so the user can see the count climb while the page keeps retrying.

The message text sits in two constants, with the count filled in through `string.Format`. The formatting logic goes into a small `ShowConnectionLost` method, so the catch branch stays short. That method checks `viewModel` for null. `InitializeView` is `async void` and assigns the view model only after `GetAlarms` completes. A failure arriving before that must not throw on the main thread, where nothing would catch it. The success path has the same exposure today, but that is outside this feature, and I leave it alone.

Take three reads in a row that throw while the page shows an alarm. Today every one of them is invisible, and the old alarm's name and details remain. With the change, the first two failures leave the display as it is, with `failedReads` at 1 and then 2. The third sets `Name` to "No connection" and `Details` to "The inverter has not answered the last 3 alarm reads." A fourth failure updates the details to "last 4". If the next read then returns 0, both fields become empty as before and the counter drops to 0. If it returns a known code, that alarm's name and details appear.

Rescheduling is unchanged. Both branches still call `StartMonitor` only while `visible` is true, and the timer callback still returns false. Only the bookkeeping before that check is new.

One existing quirk carries over. If the page disappears and reappears before the pending read of the old chain finishes, two chains can run side by side. Their failures would then both feed the counter and reach the threshold faster. That double-chain behaviour predates this feature, and fixing it would be a separate change. The counter does not make it worse in any way a user would notice, beyond the message possibly appearing a poll early.

The file's header comment describes the polling contract, so it gains a sentence about the lost-connection report. The comment in the catch branch currently says only that a failed read reschedules, so it needs to mention the counting too.

A test should pin down four things. The display is untouched after one and after two consecutive failures. After the third failure it reads "No connection" with the count in the details. One successful read in between resets the streak, so fail, fail, succeed, fail shows no message. A success after the message replaces it with the normal alarm or empty fields. If the manager can be substituted in a test, a fake `IInverterConnectionManager` whose `ReadAlarm` throws on demand would drive all of these cases.

@@ -1,7 +1,8 @@
 /*
  * Polls the current alarm every three seconds while the page is visible and shows its name and
  * details from the model's alarm table. Each timer fires once and starts one background read. The
- * next poll is scheduled on the main thread only after that read ends or fails.
+ * next poll is scheduled on the main thread only after that read ends or fails. After several
+ * failed reads in a row the page reports that the inverter is not answering, until a read succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,13 @@
 		AlarmViewModel viewModel;
 		bool visible = false;
 		bool monitoring = false;
+
+		// Consecutive failed reads before the page reports that the inverter is not answering.
+		// Only touched on the main thread.
+		const int failureThreshold = 3;
+		const string connectionLostName = "No connection";
+		const string connectionLostDetails = "The inverter has not answered the last {0} alarm reads.";
+		int failedReads = 0;
 
 		TimeSpan seconds = TimeSpan.FromSeconds(3);
 		IInverterConnectionManager manager = new InverterConnectionManager();
@@ -54,6 +62,8 @@
 			this.visible = true;
 			if (!this.monitoring)
 			{
+				// Failures from an earlier visit do not count toward the threshold.
+				this.failedReads = 0;
 				this.StartMonitor();
 				this.monitoring = true;
 			}
@@ -64,6 +74,17 @@
 			base.OnDisappearing();
 			this.visible = false;
 			this.monitoring = false;
+		}
+
+		private void ShowConnectionLost()
+		{
+			// viewModel is assigned by InitializeView, which may not have finished yet.
+			if (this.viewModel == null)
+			{
+				return;
+			}
+			this.viewModel.Name = connectionLostName;
+			this.viewModel.Details = string.Format(connectionLostDetails, this.failedReads);
 		}
 
 		private void StartMonitor()
@@ -77,6 +98,9 @@
 					var eventCode = await manager.ReadAlarm();
 					Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 					{
+						// A successful read ends any failure streak. The fields below replace a
+						// lost-connection message, if one is showing.
+						this.failedReads = 0;
 						// Code 0 blanks both fields. An unknown code also ends up empty, through
 						// the null checks below.
 						if (eventCode == 0)
@@ -101,9 +125,15 @@
 					catch (Exception)
 					{
 						// A failed read still reschedules, so polling goes on after errors while
-						// the page is visible.
+						// the page is visible. Failures are counted, and once enough happen in a
+						// row the page shows that the inverter is not answering.
 						Xamarin.Forms.Device.BeginInvokeOnMainThread(() =>
 						{
+							this.failedReads++;
+							if (this.failedReads >= failureThreshold)
+							{
+								this.ShowConnectionLost();
+							}
 							if (this.visible)
 							{
 								this.StartMonitor();
